The record holds a place position (o_latitude, o_longitude) and a user position (u_latitude, u_longitude), but it cannot say how far apart they are, so every caller has to do the maths itself. It also cannot tell a position that was never filled in from a real one at 0,0, because both read as 0. I want the record to report whether each position has actually been assigned and to give the distance in kilometres between them. It should give no distance at all when either position is missing. Existing properties, their defaults and their values must stay exactly as they are.

The class is a plain holder. Every member is a private field behind a get/set property that stores and returns the value unchanged. Among those members are two coordinate pairs. The o_ pair is o_latitude and o_longitude, backed by douo_latitude and douo_longitude. The u_ pair is u_latitude and u_longitude, backed by douu_latitude and douu_longitude. The comments on these fields name two gaps. Unset doubles read as 0.0, so an unset o_ pair looks like the point 0,0. And nothing relates the two pairs or computes a distance between them.

The record clearly pairs a place with a user's position and carries a hotness and a care choice. The question a consumer most likely asks of it is how far the user is from the place. Today that answer has to be worked out outside the class, probably in more than one spot. Each of those spots also has to guess whether a 0 means "at the equator on the prime meridian" or "never filled in". That guess cannot be made reliably from the values alone, and that is the real weakness. A distance helper built on top of it would happily report thousands of kilometres to the Gulf of Guinea for a record whose place coordinates were simply missing.

So the feature has two halves, and both serve one purpose: a trustworthy user-to-place distance. First, the record has to know whether each coordinate was assigned. Second, it computes a great-circle distance only when both pairs are complete.

For the "was it assigned" part, one idea the code itself suggests is to change the default of the backing fields to double.NaN. I reject that. Today an unset o_latitude reads as 0.0, and any caller that reads it, formats it, stores it or compares it would start seeing NaN instead. That changes results the task says must stay. The same goes for making the properties nullable doubles, which would also break every caller that assigns or reads a plain double. I keep the fields and property types exactly as they are. Next to each coordinate field I add a private bool: bo_latitudeSet, bo_longitudeSet, bu_latitudeSet and bu_longitudeSet. The setter turns its flag on. The getter is untouched, so reads are identical to today. Assigning 0 explicitly still sets the flag, and that is the point: an explicit 0,0 is a real position and is now distinguishable from no position.

I expose the checks and the distance as methods, HasOLocation(), HasULocation() and GetDistanceKm(), rather than as properties. The class looks like an entity that is probably filled from a query and probably handed to a serializer. Serializers typically pick up public properties. A new read-only property such as a distance could appear in serialized output or trip up a deserializer, and that would change a format that clients may rely on. Methods are ignored by those mechanisms, so the shape of the record as data stays the same. The flags are private fields, which such serializers also leave alone. One consequence is welcome: when a deserializer fills the record, it goes through the setters, so the flags come out correct for every value the data carried.

Each Has method requires both halves of its pair. A record with o_latitude set but o_longitude not set is not a location. Treating half a pair as complete would bring back the very 0-as-missing problem on the other axis.

For the distance I use the haversine formula on degrees, with a mean earth radius of 6371.0 km held in a private constant, EarthRadiusKm. A flat-earth approximation would be simpler, but it degrades badly over long distances and near the poles. Nothing in the record says the two points are close, so haversine is the safer default and costs only a few trigonometric calls. The conversion from degrees to radians sits in a small private static helper, ToRadians, because it is needed four times. The class currently has no using directives, and Math lives in System, so I add "using System;" above the namespace.

There is one numeric edge case. For nearly antipodal points, rounding can push the intermediate value a slightly above 1. Then Math.Sqrt(1 - a) would take the square root of a tiny negative number, produce NaN, and the distance would come out NaN. I clamp a with Math.Min(1.0, a) before taking the arctangent. For every ordinary input this changes nothing. For the degenerate case it yields roughly half the earth's circumference instead of NaN.

The return type is double?, and the result is null when either pair is incomplete. I considered returning -1 as a sentinel. But callers would have to know that convention, and a -1 could leak into sums or sorting unnoticed. A null forces the caller to face the missing case, and it fits the idea that an unset pair must never be measured. I do not range-check latitudes or longitudes. The class comments say no ranges are enforced anywhere, and adding validation only here would be inconsistent. An out-of-range value still produces a number from the formula, and the doc comment says so.

Here are concrete values. Take a record where u_latitude = 0, u_longitude = 0, o_latitude = 0 and o_longitude = 1, all assigned explicitly. Today the record offers nothing beyond the four stored numbers. With the change, HasOLocation() and HasULocation() both return true. dLat is 0 and dLon is about 0.0174533 rad. a is sin²(0.0087266), about 7.615e-5, and c is about 0.0174533. GetDistanceKm() returns about 111.19 km, which is one degree of longitude at the equator.

Now take a record where only u_latitude = 0 and u_longitude = 1 are assigned and the o_ properties are never touched. Today o_latitude and o_longitude read 0.0 and 0.0. An outside helper fed those values would report the same 111.19 km to a place that has no position at all. With the change, the getters still return 0.0 and 0.0, exactly as before. But HasOLocation() is false and GetDistanceKm() returns null.

Several comments become false and have to be corrected. The file header says "Nothing is computed or checked". That is no longer true, so it now names the assignment tracking and the distance as the only computed results. The comment on douo_latitude says an unset pair cannot be told apart from a real position at 0,0. It now says the defaults are still 0.0 but assignment is tracked, and it points to HasOLocation. The comment on douu_latitude says nothing relates the two pairs or computes a distance. It now says they are stored separately and that GetDistanceKm relates them when both are assigned.

Everything else stays as it is: the names, types, defaults and getter results of all existing properties, and the other members. The only observable additions are the three public methods. Setting a coordinate now also flips a private flag, which no existing caller can observe.

A test should pin down several cases. A fresh record reports HasOLocation() and HasULocation() as false and GetDistanceKm() as null, while o_latitude still reads 0.0. Assigning only one half of a pair keeps the distance null. Explicitly assigning 0,0 to both pairs makes both Has methods true and yields a distance of exactly 0. The equator example above gives about 111.19 km within a small tolerance. The distance is symmetric: swapping the o_ and u_ values gives the same result. Two antipodal points, such as 0,0 and 0,180, give about 20015 km and not NaN, which checks the clamp.

@@ -1,8 +1,11 @@
 /*
  * Holds one record that mixes text, counters, ids and two coordinate pairs, each in a private
- * field behind a plain get/set property. Nothing is computed or checked: assigned values come back
- * unchanged, strings start as null and numbers as 0.
+ * field behind a plain get/set property. Assigned values come back unchanged, strings start as null
+ * and numbers as 0. The only computed results are whether each coordinate pair has been assigned
+ * (HasOLocation, HasULocation) and the great-circle distance between the pairs (GetDistanceKm).
  */
+using System;
+
 namespace Entity.ZhouBianXinXi
 {
     public class SM_UserQitAxuanXIANG
@@ -75,23 +78,36 @@
         }
 
         /// <summary>
-        /// Double coordinates default to 0.0, so an unset o_latitude and o_longitude read as the
-        /// point 0,0 and cannot be told apart from a real position there.
+        /// Double coordinates default to 0.0, so an unset o_latitude and o_longitude still read as
+        /// 0,0. Assignment is tracked separately, so HasOLocation tells an unset pair apart from a
+        /// real position at 0,0.
         /// </summary>
         private double douo_latitude;
 
+        private bool bo_latitudeSet;
+
         public double o_latitude
         {
             get { return douo_latitude; }
-            set { douo_latitude = value; }
+            set
+            {
+                douo_latitude = value;
+                bo_latitudeSet = true;
+            }
         }
 
         private double douo_longitude;
 
+        private bool bo_longitudeSet;
+
         public double o_longitude
         {
             get { return douo_longitude; }
-            set { douo_longitude = value; }
+            set
+            {
+                douo_longitude = value;
+                bo_longitudeSet = true;
+            }
         }
 
         private string stro_name;
@@ -123,23 +139,36 @@
         }
 
         /// <summary>
-        /// A second coordinate pair, kept separately from o_latitude and o_longitude; nothing here
-        /// relates the two pairs or computes a distance between them.
+        /// A second coordinate pair, kept separately from o_latitude and o_longitude. Assignment is
+        /// tracked as for the o_ pair (see HasULocation), and GetDistanceKm relates the two pairs
+        /// once both are assigned.
         /// </summary>
         private double douu_latitude;
 
+        private bool bu_latitudeSet;
+
         public double u_latitude
         {
             get { return douu_latitude; }
-            set { douu_latitude = value; }
+            set
+            {
+                douu_latitude = value;
+                bu_latitudeSet = true;
+            }
         }
 
         private double douu_longitude;
 
+        private bool bu_longitudeSet;
+
         public double u_longitude
         {
             get { return douu_longitude; }
-            set { douu_longitude = value; }
+            set
+            {
+                douu_longitude = value;
+                bu_longitudeSet = true;
+            }
         }
 
         /// <summary>
@@ -169,6 +198,53 @@
             set { iuo_id = value; }
         }
 
+        /// <summary>
+        /// Mean earth radius in kilometres used by GetDistanceKm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// True once both o_latitude and o_longitude have been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasOLocation()
+        {
+            return bo_latitudeSet && bo_longitudeSet;
+        }
+
+        /// <summary>
+        /// True once both u_latitude and u_longitude have been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasULocation()
+        {
+            return bu_latitudeSet && bu_longitudeSet;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between the u_ position and the o_ position, using the
+        /// haversine formula on degrees. Returns null when either pair has not been fully assigned, so
+        /// an unset pair is never measured as the point 0,0. Values are not range-checked.
+        /// </summary>
+        public double? GetDistanceKm()
+        {
+            if (!HasOLocation() || !HasULocation())
+            {
+                return null;
+            }
+
+            double dLat = ToRadians(douo_latitude - douu_latitude);
+            double dLon = ToRadians(douo_longitude - douu_longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(douu_latitude)) * Math.Cos(ToRadians(douo_latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
 
     }
 }
